The plan update, plan insert and group update paths in the QH360 CSV import each spell out how validation failures become the stored LocalStatus value. Both update paths also repeat the whole merge with the previously stored entries, with the same cleanup written twice inside each. A rule about which entries survive an update therefore has to be changed in several spots, and plans and groups can easily drift apart. We want that rule stated once and followed by both kinds of row. The LocalStatus written for any row must stay exactly as it is today, including entry order and the case where nothing is left to report.

I start from what LocalStatus is for in these methods. A row is validated through ToValid, every failure becomes a LocalStatusModel holding a ColumnName and an ErrorCode, and the resulting list ends up as text on model.LocalStatus. The plan update, the plan insert and the group update all do this, and all of them write the steps out in full.

The two update paths carry the larger share. Each deserializes old_model.LocalStatus, then branches on whether the new validation found anything. If it did, a null stored list becomes a fresh one, or else the entries for written columns are removed, and the new failures are appended. If it did not, the same removal runs behind a null check. After that comes a third block that decides between the literal for an empty list and JsonHelper.SerializeObject. Apart from comments, the plan and group versions are the same statements.

The trouble is not a wrong result but where the rule lives. The idea is short: forget what was known about the columns being written, keep the rest, add what was just found. In the present form the RemoveAll call appears twice per method and four times in total, so anybody adjusting which entries survive has to find all four. Missing one would make plans and groups disagree, or make a method disagree with itself depending on whether the row had failures.

The branching also hides how simple the operation is. Whether localStatus has entries only decides whether something is appended; the removal happens either way when a stored list exists. Treating a null stored list as an empty one makes the removal harmless there, because there is nothing to remove. So the three-way nesting collapses into a deserialize with a fallback, one RemoveAll and one guarded AddRange, and I can check the equivalence case by case.

I put that in MergeLocalStatus, which takes the stored text, the list of written columns and the new failures, and returns the text to store. It takes plain values instead of the model because the plan path works with a plan and the group path with a group, and I don't want to rely on a shared base type for them when three arguments are enough. Returning the string also leaves the assignment to model.LocalStatus in each method, where a reader looks for it.

The insert path has no stored status to merge, and its comment says so. I considered sending it through the same merge with a null stored value, but that would make it depend on how JsonHelper.Deserialize treats null, which it does not do today. Instead the last step, choosing between the empty-list literal and the serialized list, becomes SerializeLocalStatus. The insert calls it directly and the merge ends with it, so that decision is also written once and the literal moves over untouched.

The conversion loop is the remaining repetition. I would like to move it into a helper as well, but its parameter would need the element type of what ToValid returns, and these lines only ever use var for it. Guessing a type name, or making a generic method with selector arguments, costs more than it saves. A Select into LocalStatusModel followed by ToList says the same thing in one short statement, so I keep it at the three call sites with the null-conditional operator in front.

That conversion differs from the loop in one harmless way. When validList is non-null but has no entries, the loop leaves localStatus as null, while the Select gives an empty list. Nothing downstream distinguishes them: SerializeLocalStatus tests for null or a count of zero, and appending an empty list in the merge does nothing. A null validList still gives null, and both helpers accept that.

The example already in the plan comment is a good check. Stored is [Price: e1, Name: e2], the row writes Price but not Name, and validation reports Price: e3. Under the present lines localStatus has one entry, the stored list is not null, Price: e1 is removed, Price: e3 is appended, and [Name: e2, Price: e3] is serialized. Under the new lines the fallback is not needed, the single RemoveAll drops Price: e1, AddRange appends Price: e3, and the list is the same in the same order.

Now take stored [Price: e1] with Price written and passing. Today localStatus stays null, the else branch removes the entry, the list has a count of zero, and the literal is assigned. With the new code validList is null or empty, the removal empties the list, nothing is appended, and SerializeLocalStatus returns that literal. If the stored text deserializes to null and Price: e3 is found, both forms begin with a new list and serialize [Price: e3]. If it deserializes to null and nothing is found, the old code reaches the literal through its null test and the new code through the zero count.

Exceptions deserve attention too. If the stored text cannot be parsed, Deserialize probably throws, as it does at the same point now. The helpers do not catch anything, so the exception still leaves through the calling method and is handled wherever that method handles it today. Adding a catch inside the helpers would be wrong, since it would turn a failed row into one that silently loses its stored status.

That makes the file's opening comment slightly untrue, because it says each method catches its own exceptions and returns them as an error result. I reword it so that it speaks of the import methods and states that the local-status helpers leave exceptions to their caller. The example comment in the plan path and the short note in the group path still describe what happens, so they stay above the merge call, and the remark about a missing or emptied list moves to the helper that now decides it.

The call order matters in one respect: the merge must run after _UpdateColumns is complete and before the model's values are bound for writing, and it stays in the same region as before. Other code in the program passes a group model to RecordLocalStatus together with the plan and group names, which probably reads LocalStatus from the model, so the value still has to be assigned on the model at this point and not merely handed to the command. Both new methods are private and static, since neither touches instance state. Before merging I would still check that no other part of the class already uses those two names.

A test should pin the stored text for both the plan and the group update: a written column that fails again, a written column that now passes while another entry survives, an emptied list, and a missing stored list with and without new failures. Comparing order as well as content matters, because surviving entries come first and new failures after them. For the plan insert, one row with a failure and one without are enough. Run against the present code first, the same expectations should hold unchanged afterwards, which is the whole claim of this work.

@@ -8,8 +8,8 @@
  * columns and merge the failures into the stored LocalStatus JSON before executing. The methods
  * share the class's per-data-type caches of insert, update and default-tag commands, the plan and
  * group UUID lists, and the index, tree and edit-status factories passed in by the caller. Each
- * method catches its own exceptions, logs them and returns them as an error result tied to the
- * row's line.
+ * import method catches its own exceptions, logs them and returns them as an error result tied to
+ * the row's line; the local-status helpers catch nothing and leave exceptions to their caller.
  */
 using System;
 using System.Collections.Concurrent;
@@ -123,53 +123,13 @@
                 // Only the columns being written are validated, and each failure is turned into a
                 // column name and error code pair.
                 var validList = BPlan.ToValid(taskCommand.Key, model, _UpdateColumns, true);
-                List<LocalStatusModel> localStatus = null;
-                if (validList != null && validList.Count > 0)
-                {
-                    localStatus = new List<LocalStatusModel>();
-                    foreach (var item in validList)
-                    {
-                        LocalStatusModel status = new LocalStatusModel();
-                        status.ColumnName = item.ColumnName;
-                        status.ErrorCode = item.ErrorCode;
-                        localStatus.Add(status);
-                    }
-                }
+                var localStatus = validList?
+                    .Select(c => new LocalStatusModel { ColumnName = c.ColumnName, ErrorCode = c.ErrorCode }).ToList();
                 // The stored status is read so entries for columns this row does not write
                 // survive. Example: stored [Price: e1, Name: e2], with Price written and Name not,
                 // and a new failure Price: e3 gives [Name: e2, Price: e3]. If Price now passes,
                 // the result is [Name: e2].
-                var old_LocalStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(old_model.LocalStatus);
-                if (localStatus != null && localStatus.Count > 0)
-                {
-                    if (old_LocalStatus == null)
-                    {
-                        old_LocalStatus = new List<LocalStatusModel>();
-                    }
-                    else
-                    {
-                        //替换已失败的字段
-                        old_LocalStatus.RemoveAll(c => _UpdateColumns.Contains(c.ColumnName));
-                    }
-                    old_LocalStatus.AddRange(localStatus);
-                }
-                else
-                {
-                    if (old_LocalStatus != null)
-                    {
-                        old_LocalStatus.RemoveAll(c => _UpdateColumns.Contains(c.ColumnName));
-                    }
-                }
-                // A missing or emptied status list is stored as an empty string rather than as a
-                // serialized empty list.
-                if (old_LocalStatus == null || old_LocalStatus.Count == 0)
-                {
-                    model.LocalStatus = "";
-                }
-                else
-                {
-                    model.LocalStatus = JsonHelper.SerializeObject(old_LocalStatus);
-                }
+                model.LocalStatus = MergeLocalStatus(old_model.LocalStatus, _UpdateColumns, localStatus);
                 #endregion
 
                 #region 执行
@@ -239,26 +199,9 @@
                 // No column list is passed and there is no stored status to merge, so the failures
                 // found here alone form LocalStatus.
                 var validList = BPlan.ToValid(taskCommand.Key, model, null, true);
-                List<LocalStatusModel> localStatus = null;
-                if (validList != null && validList.Count > 0)
-                {
-                    localStatus = new List<LocalStatusModel>();
-                    foreach (var item in validList)
-                    {
-                        LocalStatusModel status = new LocalStatusModel();
-                        status.ColumnName = item.ColumnName;
-                        status.ErrorCode = item.ErrorCode;
-                        localStatus.Add(status);
-                    }
-                }
-                if (localStatus == null || localStatus.Count == 0)
-                {
-                    model.LocalStatus = "";
-                }
-                else
-                {
-                    model.LocalStatus = JsonHelper.SerializeObject(localStatus);
-                }
+                var localStatus = validList?
+                    .Select(c => new LocalStatusModel { ColumnName = c.ColumnName, ErrorCode = c.ErrorCode }).ToList();
+                model.LocalStatus = SerializeLocalStatus(localStatus);
 
                 DbCommand insertCommand = null;
                 // The insert command does not depend on the row's columns, so it is built on first
@@ -418,6 +361,39 @@
 
 
         /// <summary>
+        /// 合并已存储的状态和新的校验结果
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string MergeLocalStatus(string storedStatus, List<string> updateColumns, List<LocalStatusModel> localStatus)
+        {
+            // Entries for written columns are always dropped, because those columns have just been
+            // validated again; the new failures are appended after the entries that survive.
+            var merged = JsonHelper.Deserialize<List<LocalStatusModel>>(storedStatus) ?? new List<LocalStatusModel>();
+            //替换已失败的字段
+            merged.RemoveAll(c => updateColumns.Contains(c.ColumnName));
+            if (localStatus != null)
+            {
+                merged.AddRange(localStatus);
+            }
+            return SerializeLocalStatus(merged);
+        }
+
+        /// <summary>
+        /// 序列化状态
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string SerializeLocalStatus(List<LocalStatusModel> localStatus)
+        {
+            // A missing or emptied status list is stored as an empty string rather than as a
+            // serialized empty list.
+            if (localStatus == null || localStatus.Count == 0)
+            {
+                return "";
+            }
+            return JsonHelper.SerializeObject(localStatus);
+        }
+
+        /// <summary>
         /// 初始化单元
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -596,50 +572,11 @@
                 var validList = BGroup.ToValid(taskCommand.Key, model, _UpdateColumns, true);
 
                 //检查状态
-                List<LocalStatusModel> localStatus = null;
-                if (validList != null && validList.Count > 0)
-                {
-                    localStatus = new List<LocalStatusModel>();
-                    foreach (var item in validList)
-                    {
-                        LocalStatusModel status = new LocalStatusModel();
-                        status.ColumnName = item.ColumnName;
-                        status.ErrorCode = item.ErrorCode;
-                        localStatus.Add(status);
-                    }
-                }
+                var localStatus = validList?
+                    .Select(c => new LocalStatusModel { ColumnName = c.ColumnName, ErrorCode = c.ErrorCode }).ToList();
                 // Stored entries for columns outside this update are kept, while entries for
                 // written columns are dropped and replaced by any new failures, as in UpdatePlan.
-                var old_LocalStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(old_model.LocalStatus);
-                if (localStatus != null && localStatus.Count > 0)
-                {
-                    if (old_LocalStatus == null)
-                    {
-                        old_LocalStatus = new List<LocalStatusModel>();
-                    }
-                    else
-                    {
-                        //替换已失败的字段
-                        old_LocalStatus.RemoveAll(c => _UpdateColumns.Contains(c.ColumnName));
-                    }
-                    old_LocalStatus.AddRange(localStatus);
-                }
-                else
-                {
-                    if (old_LocalStatus != null)
-                    {
-                        old_LocalStatus.RemoveAll(c => _UpdateColumns.Contains(c.ColumnName));
-                    }
-                }
-                // A missing or emptied status list is stored as an empty string.
-                if (old_LocalStatus == null || old_LocalStatus.Count == 0)
-                {
-                    model.LocalStatus = "";
-                }
-                else
-                {
-                    model.LocalStatus = JsonHelper.SerializeObject(old_LocalStatus);
-                }
+                model.LocalStatus = MergeLocalStatus(old_model.LocalStatus, _UpdateColumns, localStatus);
                 #endregion
 
                 #region 执行
